The client column in the vehicle import only accepts a numeric client ID. Any other value, such as the client's name, fails the whole row with a conversion error. People preparing these files usually know the owner by name, not by internal ID, so they have to look IDs up by hand first. The import should accept either a numeric client ID or a client name in that column and link the matching client as owner. A column holding only spaces should leave the vehicle without an owner, like an empty one, instead of failing.

Today `ToBusinessObject` skips the owner only when `ClientId` is exactly `string.Empty`. For every other value it builds a criteria string with `"RecordDeleted = 0 AND ID = " + Convert.ToInt32 (ClientId)`, reads the `Clients` collection and takes the first entry as `bo.Owner`. A file that names the owner, say `"Smith Haulage"`, fails with a FormatException from `Convert.ToInt32` before any query runs. A value of `" "` fails the same way, because a string of only spaces is neither empty nor a number.

The need comes from how the column is typed, not from any bug in the lookup. The column is free text read with `QuoteMode.OptionalForRead`, yet only one interpretation is allowed. Client names are what people actually have at hand. A numeric ID that also happens to be a valid name is unlikely, so the value itself can say which interpretation applies.

I want to keep the existing ID path exactly as it is for every value it accepts now. `Convert.ToInt32 (string)` parses with `NumberStyles.Integer` and the current culture, so I use `int.TryParse` with those same arguments. Anything that converts today, including values with surrounding spaces or a leading sign such as `" 12 "` or `"+12"`, still produces `ID = 12`. The criteria text is built the same way as before, by concatenating the integer, so the query for numeric values is character for character what it was. Only values that used to throw now get a second chance as a name.

For the name path I compare `Name = '...'` against the trimmed text, because CSV exports often carry padding around names. I double any single quote first so that a name like `O'Neil` stays inside the string literal instead of breaking the criteria. I keep `OrderBy = "Name"` and take the first row, as the ID path does. If two clients share a name, one of them is picked, and the order among equal names is left to the database. That is acceptable for an import, but worth noting.

The null case needs care. The comment above the check says that a null `ClientId` becomes ID 0 through `Convert.ToInt32`. `int.TryParse (null, ...)` returns false, so null would fall into the name branch and the `Trim` call would fail. I handle null explicitly and keep sending `ID = 0`, so that behaviour is unchanged. I update the comment to describe the new rules rather than leave it claiming every non-empty value must be an integer.

For spaces-only values, the skip condition becomes "null, or non-blank after trimming". Null still goes to the lookup as before. `""` and `"   "` both skip the owner, and the second no longer throws. I considered sending blanks through the name lookup instead, but `Name = ''` would hand back an arbitrary nameless client or nothing, which helps nobody.

I move the lookup into a private static helper next to `ToBusinessObject` rather than growing the inline block. That keeps the three-way decision readable and in one place. `VehicleWeightsImportInfo` calls `base.ToBusinessObject()` and casts the result to `Vehicle`. Since the method signature and return are untouched, it keeps working and picks up name support for free. `ToString` already writes `ClientId` back out as given, so a row with a name round-trips unchanged.

The new `NumberStyles` and `CultureInfo` references need `System.Globalization`, so that import is added. The file header comment also says an owner is linked "when a client ID is given", which becomes incomplete, so I adjust it. I also put a short comment on the `ClientId` field so anyone reading the record layout sees that it takes either form. The CSV layout itself does not change: no column is added or moved, which matters because the subclass appends its own columns after the base ones.

Two examples show the difference. With `ClientId = "42"`, both old and new code query `RecordDeleted = 0 AND ID = 42` and link that client. With `ClientId = "Smith Haulage "`, the old code throws FormatException out of `Convert.ToInt32`. The new code queries `RecordDeleted = 0 AND Name = 'Smith Haulage'` and links the first match. A value such as `"99999999999"` used to throw OverflowException and now also becomes a name lookup, which will normally find nothing.

The no-match case behaves as it does today for an unknown ID: `clients[0]` on an empty collection fails in whatever way the collection's indexer fails, and I leave that alone. A test should pin down several cases. A numeric value gives the same criteria as before. Null still queries ID 0. Blank and empty values leave `Owner` unset. A padded name is trimmed. A name containing an apostrophe finds the right client. Another test should check that `"12.5"` is treated as a name rather than throwing.

@@ -1,10 +1,11 @@
 /*
  * Defines the CSV record for vehicles. ToBusinessObject creates a Vehicle with the next reference
- * number for the current company and the vehicle group with ID 1, and links an owner client when a
- * client ID is given. It then copies the text columns and writes the vehicle. ToString rebuilds
- * the CSV line.
+ * number for the current company and the vehicle group with ID 1, and links an owner client when
+ * the client column holds either a numeric client ID or a client name. It then copies the text
+ * columns and writes the vehicle. ToString rebuilds the CSV line.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using FileHelpers;
 using TelreTia.Common.BusinessObjects;
@@ -26,6 +27,7 @@
 		[FieldQuoted (QuoteMode.OptionalForRead)]
 		public string Name;
 
+        // Holds either a numeric client ID or the client's name.
         [FieldQuoted(QuoteMode.OptionalForRead)]
         public string ClientId;
 
@@ -59,15 +61,11 @@
 			vehicleGroups.ReadCollection ();
 			bo.VehicleGroup = (VehicleGroup)vehicleGroups[0];
 
-			// Only an empty string skips the owner lookup. A non-empty value must be an integer
-			// client ID, and a null one becomes ID 0 through Convert.ToInt32.
-			if (ClientId != string.Empty)
+			// An empty or blank value skips the owner lookup. An integer value is a client ID,
+			// any other text is a client name, and a null value still becomes ID 0.
+			if (ClientId == null || ClientId.Trim () != string.Empty)
 			{
-				var clients = new GenericCollection ("Clients");
-				clients.Criteria = "RecordDeleted = 0 AND ID = " + Convert.ToInt32 (ClientId);
-				clients.OrderBy = "Name";
-				clients.ReadCollection ();
-				bo.Owner = (Client)clients[0];
+				bo.Owner = FindOwner (ClientId);
 			}
 
 		    // Registration numbers keep only their first 30 characters; for example, a
@@ -82,6 +80,36 @@
 		    
 			bo.Write ();
 			return bo;
+		}
+
+		/// <summary>
+		/// Looks up the owner given in the client column. A value that parses as an integer is
+		/// treated as a client ID; any other text is matched against the client name, ignoring
+		/// surrounding spaces. A null value keeps resolving to client ID 0.
+		/// </summary>
+		private static Client FindOwner (string clientKey)
+		{
+			string criteria;
+			int clientId;
+			if (clientKey == null)
+			{
+				criteria = "ID = 0";
+			}
+			else if (int.TryParse (clientKey, NumberStyles.Integer, CultureInfo.CurrentCulture, out clientId))
+			{
+				criteria = "ID = " + clientId;
+			}
+			else
+			{
+				// Single quotes in a name are doubled so names such as O'Neil stay one literal.
+				criteria = "Name = '" + clientKey.Trim ().Replace ("'", "''") + "'";
+			}
+
+			var clients = new GenericCollection ("Clients");
+			clients.Criteria = "RecordDeleted = 0 AND " + criteria;
+			clients.OrderBy = "Name";
+			clients.ReadCollection ();
+			return (Client)clients[0];
 		}
 
 		public override string ToString()
